When a note change on an audit is rolled back, the entry in the cached audit list gets the single cached audit's earlier note, not its own. If the two copies differed, the list shows a note it never had. Rollback should return each copy to its own earlier note and leave alone a list entry this operation never changed.

ExecuteLocalChanges overwrites the note in two cached copies of an audit, the list entry and the single audit, but it remembers only one earlier value. PreviousNote is taken from the single audit, and the list entry's own note is overwritten without being kept. RollbackLocalChanges then writes PreviousNote into the list entry, which is right only when both copies agreed beforehand. They are separate cached objects modified by separate calls, so one can probably be staler than the other.

Suppose the list entry holds "Check valve", the single audit holds "Check valve, replaced", and the new note is "Done". After a rollback today both copies read "Check valve, replaced". With the list entry's note remembered separately, the list goes back to "Check valve" and the single audit to "Check valve, replaced". There is a worse case: the list entry is written first, so if the callback on the single audit never runs, PreviousNote is still null and rollback wipes the list entry's note. With its own saved value it gets "Check valve" back. Whether ModifyAudit can skip its callback for an audit that is not cached still has to be checked, but the list entry should not depend on it.

I could record PreviousNote from the list entry instead, but that only moves the same error to the other copy, and the entry may be absent. So PreviousNote keeps its meaning and its public getter, and the list value lives in a private field. A null earlier note is legitimate, so null cannot also mean that nothing was saved; a flag beside the field settles that. If the entry was missing when the change was applied and appears before rollback, the callback now returns false and leaves its note alone, where today it receives PreviousNote. That is intended, since this operation never wrote to that entry.

The constructor is unchanged, so AuditRepository creates the operation as before. The comments saying that PreviousNote goes into both copies have to change too. Tests should pin down differing notes in the two copies, an earlier list note of null, and a list entry that appears only between applying and rolling back.

@@ -1,8 +1,8 @@
 /*
  * Changes an audit's note in the local cache and on the server. ExecuteLocalChanges writes the
  * note into the cached audit list entry, if present, and then into the single cached audit,
- * recording PreviousNote from the latter. RollbackLocalChanges puts PreviousNote back into both
- * copies, so it restores the right value only after ExecuteLocalChanges has run.
+ * recording the note each copy held before. RollbackLocalChanges gives each copy its own earlier
+ * note back, so it restores the right values only after ExecuteLocalChanges has run.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -19,6 +19,11 @@
 		public string Note { get; }
 		public long CodedObjectId { get; }
 		public string PreviousNote { get; private set; }
+
+		// The list entry's own earlier note, kept apart from PreviousNote because the two cached
+		// copies can differ. The flag tells an earlier null note from an entry never changed.
+		private string _previousListNote;
+		private bool _listNoteChanged;
 
 		public SetAuditNote( long auditId, System.Guid customerId, string note, long codedObjectId )
 		{
@@ -52,6 +57,8 @@
 
 						if ( audit != null )
 						{
+							_previousListNote = audit.Note;
+							_listNoteChanged = true;
 							audit.Note = Note;
 							return true;
 						}
@@ -62,8 +69,7 @@
 				.SelectMany( _ => cache.AuditCache
 					.ModifyAudit( CustomerId, AuditId, b =>
 					{
-						// PreviousNote comes from the single audit, so rollback copies that value
-						// into the list entry too.
+						// PreviousNote belongs to the single audit only.
 						PreviousNote = b.Note;
 						b.Note = Note;
 					} )
@@ -85,9 +91,9 @@
 					{
 						Audit audit = auditCollection.FindAudit( AuditId );
 
-						if ( audit != null )
+						if ( audit != null && _listNoteChanged )
 						{
-							audit.Note = PreviousNote;
+							audit.Note = _previousListNote;
 							return true;
 						}
 
